The satellite ids and the almanac records are meant to match position by position, but only some of the operations on them are protected against simultaneous updates. Checking the age, saving, loading and building the commands can each run while a record is arriving. The check can then fail with an exception, and a saved file can hold an id that has no record. Make all of these work on one consistent state. Loading a file whose ids do not match its records should give ids that match the records. The file format and the return values must stay as they are.

The class already has a lock for its two lists. The comment on `LO` names `Clear`, `AddAlmanach` and `BuildALMANACHNMEACommand` as the methods that share it. `CheckTime`, `SaveInFile` and `LoadFromFile` are absent from that sentence except for the remark that loading keeps the existing instance, and their code confirms it: none of them takes the lock where it touches the lists. A lock that only some participants respect protects nobody, because a writer holding it can still be observed halfway through by a reader that never asks for it.

`CheckTime` is the simplest case. It walks `LElement` with a plain `foreach`, and the enumerator of a `List` throws `InvalidOperationException` when the list changes during the walk. The method has no handler of its own, so an almanac record arriving at the wrong moment turns a yes or no question about age into an exception in the caller. Wrapping the loop in `lock (LO)` removes that, and returning `false` from inside the lock is safe because C# releases it on every exit.

The age rule itself must not move. If a record is dated 1 June at noon and the time passed in is 7 June at noon, the difference is exactly six days, `TimeSpan.Compare` gives 0, and the answer is `false` under the present lines. The same comparison stands inside the lock, so the answer remains `false`. With an empty list the loop body never runs and the method still reaches its final `return true`.

Saving is worse, since its mistake outlives the process. `SaveInFile` passes `this` to the serializer, which goes through the public members one after another without the lock. Adding a satellite needs one insertion in each list, and those probably happen as two separate statements. Take an object holding satellites 3 and 7 while 12 arrives. The serializer can write the records for 3 and 7 and then an id list of 3, 7 and 12. It can also hit a list that changes under its enumerator, and then the save lands in the `catch` for no good reason.

I could simply hold the lock around `writer.Serialize`. That is correct, but it would make every arriving record wait for the disk, and the target may be a slow drive. I prefer to copy the state under the lock into a second `TAlmanac` and serialize that one without it. The copy is two `AddRange` calls and two assignments, so the lock is held only briefly. In the example the file then holds either 3 and 7 in both lists, or 3, 7 and 12 in both.

The copy shares the `Element` objects with the live lists and does not duplicate them. That is enough as long as a newer record replaces the stored object and does not modify it in place; I believe `AddAlmanach` works that way, and it still has to be checked. The copy is of the same type as before, and it carries over `LElement`, `LSatId`, `DT` and `lSatType`, which are the contents the comment above the serializer lists. Its `LO` is a fresh plain object, just as the live one is, so the layout of the file does not change.

Loading has the opposite problem. `LoadFromFile` assigns `LElement`, then `DT`, then `LSatId`, with no lock. An update arriving between the first and the third assignment sees the new records beside the old ids. Suppose the old ids are 5 and 9 and the file brings records for 3 and 7. Looking up 9 gives position 1, which now belongs to the record of satellite 7, so a newer record for 9 could take the place of 7. Putting all four assignments under `LO` closes that window.

The constellation test belongs in the same locked block. It compares `lSatType` with the value from the file, and the assignments rely on its outcome, so both should see the same state. The refusal still comes before anything is copied, and it still returns `false`. The callers I know of keep one `TAlmanac` per constellation in a dictionary and set `lSatType` themselves, so a mismatch probably occurs only when a file is put in the wrong place.

The reading and deserializing stay outside the lock, because they only touch the local `DB`. Taking the lock earlier would block updates during file access for no gain. If deserializing throws, the existing `catch` deals with it before the lock is ever taken, and the current lists stay untouched.

Locking the save does not help files that were already written out of step. With ids 3, 7 and 12 and records for 3 and 7, the present load takes over both lists as they are. Position 2 in `LSatId` then has no counterpart in `LElement`, so any lookup for satellite 12 leads to an index past the end, and that satellite can probably not be stored until the lists are cleared. I want such a file to heal when it is read, since it can be lying on a user's disk already.

Every `Element` carries its own `SatId`, so the id list can be rebuilt from the records. For the file above, the new lines give ids 3 and 7, and satellite 12 is simply unknown until its next record arrives. For a well-formed file the rebuilt list equals the stored one, in the same order. Refusing a mismatched file would be the other option, but it would throw away good records over one surplus id. The id list is still written, so the file stays the same for any other reader.

`BuildALMANACHNMEACommand` does use the lock, but it tests `LElement.Count == 0` before taking it. With one record present the test passes; if `Clear` then runs before the lock is obtained, the method carries on with no records and most likely hands back an empty list, where its own rule for no records is `null`. Moving the test inside the lock makes the count and the work after it refer to the same contents. In that sequence the result becomes `null`, and an almanac that is empty from the start gives `null` as before.

I considered replacing the two lists with a single dictionary keyed by satellite id, which would make this mismatch impossible. Both lists are public and both are serialized, so that would alter the stored format and could break code that reads the fields. Extending the existing lock is the compatible route. The comment on `LO` has to change with it, because its short list of participants would no longer be true.

Tests should pin down the deterministic parts first: a save followed by a load gives equal ids and records in the same order, a file with a surplus id loads with ids taken from its records, and a file for another constellation returns `false` and leaves the lists alone. An empty almanac should still build to `null`. For the concurrent part, one thread can add records while another repeatedly calls `CheckTime` and `SaveInFile`; no exception should escape, and each saved file should hold as many ids as records.

@@ -43,8 +43,9 @@
         public List<Element> LElement;
 
         /// <summary>
-        /// Lock shared by Clear, AddAlmanach and BuildALMANACHNMEACommand; LoadFromFile keeps the
-        /// existing instance.
+        /// Lock held by every method of this class while it reads or changes LElement and LSatId,
+        /// so that none of them sees a change in one list without its counterpart in the other.
+        /// LoadFromFile keeps the existing instance.
         /// </summary>
         public object LO;
 
@@ -75,13 +76,16 @@
         public bool CheckTime(System.DateTime DT)
         {
             int periodDays = 6;
-            foreach (Element E in LElement)
-            {
-                // A single record dated six days or more before the given time makes the whole set
-                // stale; with no records the answer is true.
-                if (TimeSpan.Compare((DT - E.DT), TimeSpan.FromDays(periodDays)) >= 0)
-                {
-                    return false;
+            lock (LO)
+            {
+                foreach (Element E in LElement)
+                {
+                    // A single record dated six days or more before the given time makes the whole
+                    // set stale; with no records the answer is true.
+                    if (TimeSpan.Compare((DT - E.DT), TimeSpan.FromDays(periodDays)) >= 0)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -150,13 +154,24 @@
 
             try
             {
+                // The state is copied under the lock and written without it, so the ids and the
+                // records in the file match and new records do not wait for the disk.
+                TAlmanac Snapshot = new TAlmanac();
+                lock (LO)
+                {
+                    Snapshot.LElement.AddRange(LElement);
+                    Snapshot.LSatId.AddRange(LSatId);
+                    Snapshot.DT = DT;
+                    Snapshot.lSatType = lSatType;
+                }
+
                 // XmlSerializer writes the public fields and properties, so the file holds the
                 // records, the satellite ids, DT and lSatType.
                 System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(TAlmanac));
 
                 System.IO.StreamWriter file = new System.IO.StreamWriter(PathDBFile);
 
-                writer.Serialize(file, this);
+                writer.Serialize(file, Snapshot);
                 file.Close();
             }
             catch (System.Exception SaveAlmanachException)
@@ -181,19 +196,30 @@
                 DB = (TAlmanac)reader.Deserialize(file);
                 file.Close();
 
-                // A file written for another constellation is refused before anything is copied,
-                // so the current data stays as it was.
-                if (lSatType != DB.lSatType)
-                {
-                    return false;
-                }
-
-                // Loaded lists replace the current ones outright and are not merged with records
-                // received earlier.
-                LElement =  DB.LElement;
-                DT = DB.DT;
-                LSatId = DB.LSatId;
-                lSatType = DB.lSatType;
+                // The ids are rebuilt from the loaded records, because a file can hold an id that
+                // has no record. Such an id would put LSatId out of step with LElement.
+                List<short> LoadedSatId = new List<short>();
+                foreach (Element E in DB.LElement)
+                {
+                    LoadedSatId.Add(E.SatId);
+                }
+
+                lock (LO)
+                {
+                    // A file written for another constellation is refused before anything is
+                    // copied, so the current data stays as it was.
+                    if (lSatType != DB.lSatType)
+                    {
+                        return false;
+                    }
+
+                    // Loaded records replace the current ones outright and are not merged with
+                    // records received earlier.
+                    LElement = DB.LElement;
+                    DT = DB.DT;
+                    LSatId = LoadedSatId;
+                    lSatType = DB.lSatType;
+                }
 
             }
             catch (Exception EAlmanachLoad)
@@ -207,15 +233,17 @@
 
         public List<string> BuildALMANACHNMEACommand()
         {
-            if (LElement.Count == 0)
-            {
-                return null;
-            }
-
             List<string> LSNmeacmd=null;
 
             lock (LO) 
             {
+                // Tested under the lock, so a Clear cannot empty the list between the test and the
+                // building of the commands.
+                if (LElement.Count == 0)
+                {
+                    return null;
+                }
+
                 try
                 {
 
